On the yyb platforms the balance-polling flow after a third-party top-up leaves stale state behind. The poll counter is only reset when the poll limit is hit, so a later top-up round gets fewer checks. Starting a round twice polls twice as often. The polling wait screen stays up over the order or the top-up prompt once the balance changes. Closing the panel mid-round leaves paying blocked for the rest of the session. Each top-up round should start and end cleanly, so the user can keep buying.

The yyb top-up flow works in rounds. sendYYBThirdAPIPay sets yyb_canPay to false and hands the shortfall to the third-party purchase. Later the program calls queryYYBYuerCircleStart; ThirdPartyAPI calls it, and it also reads yyb_canPay just before. That method sets yyb_canPay to false again, opens a wait screen with the text key "yyb_pay_error" for yyb_query_interval*4 seconds, and schedules queryYYBYuerCircle with InvokeRepeating on self. The first call comes after 3 seconds and then one every yyb_query_interval seconds. Each call either sends a balance query and increments queryTimer, or, once queryTimer is above 2, gives up with the "yyb_pay_unget" hint.

A round can end in two ways. If the limit is hit, queryYYBYuerCircle sets queryTimer to 0, calls queryYYBYuerCircleStop, stops the wait screen and shows the hint. If a reply shows a changed balance, ReceiveYuErBack calls queryYYBYuerCircleStop directly. That method sets yyb_canPay back to true and cancels the invoke, and its own comment says queryTimer keeps its value. So on the second path the counter is never reset, and the wait screen is never stopped.

The counter leak is easy to follow with numbers. Say the first round sends two polls, so queryTimer is 2, and the reply to the second poll shows a new balance. The round stops with queryTimer still 2. The next round's first invoke sees 2, which is not above 2, sends a query and raises the counter to 3. The second invoke, at 3 plus yyb_query_interval seconds (8 seconds with the default 5), sees 3 and gives up. So the second round gets one poll instead of three. Each later round stays short until some round ends at the limit.

The wait screen leak shows up on the same changed-balance path. After queryYYBYuerCircleStop, ReceiveYuErBack either calls sendYYBOrderForPay, which opens a wait screen of its own, or shows the "yyb_thirdAPI_confirm" message box. In the second case the polling wait screen from queryYYBYuerCircleStart is still up and probably covers the box until its timeout runs out. The first-reply branch of ReceiveYuErBack, where yyb_canPay is still true, has a similar gap. The balance query that starts the order flow is probably sent with a wait screen already showing, and that branch opens the confirm prompt through sendItemRequest_yyb without closing it.

Two more holes sit around the static state. queryYYBYuerCircleStart calls InvokeRepeating without cancelling a round already running. If it is called twice, Unity keeps both schedules, so queryYYBYuerCircle runs twice per interval and the shared counter reaches its limit in half the time. Also, yyb_canPay is static, while the invoke belongs to the panel instance. If the user closes the panel mid-round, Unity drops the invoke with the destroyed object, but nothing sets yyb_canPay back to true. Every later panel's balance reply then reaches the polling branch of ReceiveYuErBack, which returns without any prompt while the balance is unchanged, for the rest of the session. A start after the panel is gone calls InvokeRepeating on a destroyed self and fails.

My fix makes queryYYBYuerCircleStop the single place that ends a round. Besides setting yyb_canPay to true and cancelling the invoke, it sets queryTimer to 0 and calls WaitUIHandle.Stop(false). The limit path in queryYYBYuerCircle then only calls queryYYBYuerCircleStop and shows its hint, and no longer repeats those steps. The changed-balance path in ReceiveYuErBack gets the same cleanup without any change to its own logic.

I put the reset in the stop method rather than only in ReceiveYuErBack. A round should end the same way whoever ends it, and the changed-balance path and the limit path had already drifted apart. Doing it in the stop method also fixes the wrong sentence in its comment.

queryYYBYuerCircleStart also cancels any running "queryYYBYuerCircle" invoke on self and sets self.queryTimer to 0 before scheduling the new one. That makes starting idempotent, and each round begins at 0 even if the previous one ended in some unexpected way. Resetting at the start as well as at the stop is deliberate: the stop covers normal endings, and the start covers anything else.

For the first reply, I close the wait screen in ReceiveYuErBack's yyb_canPay branch before sendItemRequest_yyb opens the confirm box. Both buttons of that box then lead somewhere sensible. sendYYBOrderForPay and sendYYBThirdAPIPay open their own wait screens, and cancelling leaves nothing blocking the panel.

For a destroyed panel, OnDestroy already has a yyb case that unregisters ReceiveYuErBack. There I end the round with queryYYBYuerCircleStop, but only if yyb_canPay is false and this panel is the one in self. I check with object.ReferenceEquals, so the plain reference decides and Unity's overloaded equality during teardown plays no part. An older panel being destroyed must not cancel a round that a newer panel runs. Once the panel is gone its reply handler is unregistered, so further polling would be useless anyway. Closing the wait screen there is also right, because the panel it served is gone.

queryYYBYuerCircleStart then needs to cope with a missing panel. If self compares equal to null, which in Unity is also true for a destroyed object, it sets yyb_canPay to true and returns without opening the wait screen. I considered recreating a panel or deferring the poll, but nothing would receive ResponseYYBQuery until a panel registers again. A new panel's order flow queries the balance itself in any case, so returning quietly is the honest outcome. This path used to throw. The only caller-visible difference is that it now sets yyb_canPay to true and returns. The ThirdPartyAPI call site still compiles and, whenever a panel exists, gets the same polling it gets today.

The doc comments on self and queryTimer, and the comments in queryYYBYuerCircle and ReceiveYuErBack, are updated to describe the new behaviour. The poll timings, the message contents sent to the server, the hint keys and the order of hint after stop all stay as they are.

A test should pin these points down. After a round stopped by a changed balance, queryTimer is 0 and the next round sends three queries before giving up. Calling queryYYBYuerCircleStart twice yields one query per interval, not two. Destroying the panel that self points to while yyb_canPay is false leaves yyb_canPay true. Starting without a live panel neither throws nor opens a wait screen. Finally, both branches of ReceiveYuErBack close the wait screen before a message box appears.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Set by the latest successful Create call; queryYYBYuerCircleStart schedules its repeating
-	/// query on this instance, so a panel must exist before it runs.
+	/// query on this instance. Once that panel is destroyed no poll is scheduled, because its
+	/// reply handler is gone with it.
 	/// </summary>
 	public static ChargeUIHandle self;
 	/// <summary>
@@ -111,8 +112,9 @@
 	/// </summary>
 	public static double account_yu_er = 0;
 	/// <summary>
-	/// Counts polls sent by queryYYBYuerCircle; it is set back to 0 only when that method reaches
-	/// its limit.
+	/// Counts polls sent by queryYYBYuerCircle in the current polling round;
+	/// queryYYBYuerCircleStart and queryYYBYuerCircleStop set it back to 0, so every round gets
+	/// the full number of polls.
 	/// </summary>
 	public int queryTimer = 0;
 
@@ -269,6 +271,11 @@
 		case ((int)ThirdPartyAPI.TestPlatformFlag.YouYiBao_IOS): {
 				
 				MsgHandler.UnRegistRequestFun (eMsgRequestType.ResponseYYBQuery, ReceiveYuErBack);
+				// A top-up poll runs on self; Unity drops its repeating invoke with the object, which
+				// would leave yyb_canPay false for every later panel. End the round here instead.
+				if (!yyb_canPay && object.ReferenceEquals (self, this)) {
+					queryYYBYuerCircleStop ();
+				}
 			}
 			break;
 		default:
@@ -449,8 +456,18 @@
 
 	public static void queryYYBYuerCircleStart()
 	{
+		// Without a live panel nobody listens for ResponseYYBQuery, so polling would only block
+		// the screen; paying stays allowed and the next panel queries the balance afresh.
+		if (self == null) {
+			yyb_canPay = true;
+			return;
+		}
 		yyb_canPay = false;
 		WaitUIHandle.Start (ChargeUIHandle.yyb_query_interval*4, "yyb_pay_error");
+		// A round already running is cancelled first, so two starts never poll twice as often,
+		// and the counter starts from 0 so every round gets its full number of polls.
+		self.CancelInvoke("queryYYBYuerCircle");
+		self.queryTimer = 0;
 		// The first poll runs after 3 seconds and then one every yyb_query_interval seconds.
 		// InvokeRepeating finds queryYYBYuerCircle by its name, so renaming that method stops
 		// polling with no compile error.
@@ -460,8 +477,11 @@
 	public void queryYYBYuerCircleStop()
 	{
 		yyb_canPay = true;
-		// Only cancels the repeating call and allows paying again; queryTimer keeps its value.
+		// Ends the round: cancels the repeating call, allows paying again, resets the poll
+		// counter and closes the wait screen opened by queryYYBYuerCircleStart.
 		CancelInvoke("queryYYBYuerCircle");
+		queryTimer = 0;
+		WaitUIHandle.Stop(false);
 	}
 
 	/// <summary>
@@ -472,12 +492,11 @@
 	public void queryYYBYuerCircle()
 	{
 		// Starting from 0, calls one to three send a query and raise the counter to 3, and the
-		// fourth call stops polling and shows a hint. The counter is reset only on this path.
+		// fourth call stops polling and shows a hint. queryYYBYuerCircleStop resets the counter
+		// and closes the wait screen, here and when ReceiveYuErBack sees the balance change.
 		if(queryTimer > 2)
 		{
-			queryTimer = 0;
 			queryYYBYuerCircleStop();
-			WaitUIHandle.Stop(false);
 			CommonUtil.DisplayHint("yyb_pay_unget");
 		}
 		else
@@ -908,6 +927,9 @@
 			//如果是第二次回调的话，则需要先判断余额是否有改变，如果有改变的话，不走流程。
 			if(yyb_canPay)
 			{
+				// This reply answers the query sent by sendItemRequest, so its wait screen closes
+				// before the confirm box opens.
+				WaitUIHandle.Stop (false);
 				account_yu_er = balance;
 				sendItemRequest_yyb();
 			}
@@ -920,6 +942,8 @@
 					yyb_canPay = false;
 					return;
 				}
+				// Stopping also closes the polling wait screen, so neither the order's own wait
+				// screen nor the top-up prompt below ends up underneath it.
 				queryYYBYuerCircleStop();
 				account_yu_er = balance;
 				//判断是否足够建立订单，足够建立订单，不足够打开米大师
